Several sensors advertise the same Bluetooth name: two magnetic field sensors share one, three RGB sensors share another, and six colorimeters and the turbidity sensor share a third. The Bluetooth lookup always returns the first entry in the table, so the other variants can never be found from a scan. Callers have no way to tell that a name is ambiguous, and no way to settle it with the wl name they learn later. A scan result should expose every possible sensor type, and a wl name should be able to pick the right one. A sensor type should also map back to its wl name, so its firmware version can be looked up.

The Bluetooth lookup walks `mSensors` in table order. It returns the code of the first entry whose `bluetoothname` appears inside the advertised name, either as given or uppercased. Several entries carry the same Bluetooth string: "SC:MAG" twice, "SC:LC" three times and "SC:CnT" seven times. Because of that, the later entries in each group can never be the answer. The comments above those groups already say so. They state that `WIRELESS_MAGNETIC_FIELD_108_50`, `WIRELESS_RGB_112C`/`112U`, the colorimeter variants B to F and `WIRELESS_TURBIDITY_128_T` are reachable only by wl name.

That is a real gap for the program. Device lists are built from a scan through `getSensorIDCodeByBtname(d.Name)` and `getSensorIDCodeByBtname(deviceInfo.Name)`. A turbidity sensor therefore shows up as colorimeter A, and nothing tells the caller that the answer was a guess. The wl name only becomes known after connecting, where `getSensorIDCode(idname)` is used. There is no function that takes what the scan knows and what the connection knows and combines them.

I want to keep `getSensorIDCodeByBtname(string)` exactly as it is. Existing callers rely on it, and its first-match answer is what they get today. Changing the table order or the Bluetooth strings is not an option either. Those strings are what the devices advertise, and reordering would only move the problem to another variant. So the feature has to be new, separate lookups that expose the ambiguity rather than hide it.

The first new lookup returns every matching sensor type for a Bluetooth name, as a `List<SENSOR_ID_CODE>` in table order. It uses the same matching rule as the existing method: original-case or uppercased containment. Because the rule and the order are the same, the first element of a non-empty list is always what `getSensorIDCodeByBtname` returns. That gives callers a safe path to migrate. An empty list stands in for `SC_UNKNOWN`. Each table entry has its own distinct code, so the list needs no de-duplication.

To keep the two methods from drifting apart, I pull the containment test out into one private helper, `matchesBtname`. Every Bluetooth-based lookup will call it, including the existing method. The existing method still uppercases once up front and passes both strings to the helper, so its behaviour does not change. The helper takes a `WLSensorBasicinfo`, which is internal. That is fine because the helper itself is private.

On top of the list I add a small predicate, `isAmbiguousBtname`, which is true when more than one type matches. A UI can use it to mark a scanned device as "needs confirmation" without handling the list itself. It is a thin wrapper and costs one extra scan. The table is small and the class already documents that every method is a linear scan, so I see no reason to index anything.

The second real addition is a two-argument `getSensorIDCodeByBtname(btname, sensorname)`. It narrows the Bluetooth candidates with the wl name. If one of the candidates has exactly that wl name, its type wins. Otherwise the result falls back to the first Bluetooth candidate, or `SC_UNKNOWN` when nothing matched. I chose to let the Bluetooth name win when the wl name is not among the candidates. A wl name that contradicts the advertised name is more likely a stale or wrongly typed value than a reason to report a different sensor family.

I considered only chaining `getSensorIDCode(sensorname)` after the Bluetooth lookup. That would return a type from a completely unrelated entry whenever the wl name is wrong. It would also not check the wl name against what was advertised.

The wl name comparison stays exact and case-sensitive, like `getSensorIDCode`. Today's callers of the firmware lookup lowercase their names before calling. A caller of the new overload should do the same, and I document it by saying that the comparison matches `getSensorIDCode`.

The third addition is a reverse lookup, `getSensorWLName(SENSOR_ID_CODE)`. Once a type is settled, the firmware pages and the main form need the wl name to call `getSensorFimwareversion`. Today nothing maps a type back to that name. The lookup returns the first entry with that code, or null when the type is not in the table. Null is a deliberate choice. The firmware lookup already treats a null name as matching nothing and returns 0, so `getSensorFimwareversion(getSensorWLName(code))` is safe and gives 0 for an unknown type. I don't add a firmware overload keyed by type, since the composition already covers it.

Here are two concrete cases. For "SC:CnT-0A12", the present single lookup gives `WIRELESS_COLORIMETER_128_A`, and that stays. The new list gives seven codes, A, B, C, D, E, F and then `WIRELESS_TURBIDITY_128_T`, so `isAmbiguousBtname` is true. The two-argument lookup with "wl128t" gives `WIRELESS_TURBIDITY_128_T`, while with "wl100t" it falls back to `WIRELESS_COLORIMETER_128_A`. For "sc:temp-01", the uppercased copy contains "SC:TEMP". Both the single lookup and the list give `WIRELESS_TEMPERATURE_100`, the list has one element and the name is not ambiguous. The reverse lookup on `WIRELESS_TEMPERATURE_100` gives "wl100t", whose firmware version is 271.

There are a few edge cases. A null Bluetooth name still throws `NullReferenceException` in every Bluetooth-based lookup, because each one calls `ToUpper` first. I keep that consistent with the existing method and say so in the doc comments rather than adding a guard that the current method lacks. An empty name matches nothing, so it gives an empty list and `SC_UNKNOWN`. "SmartCart" contains lowercase letters and still matches only through the original-case branch of the shared helper. Its comment names the test "in getSensorIDCodeByBtname", and that is no longer precise, so it has to be reworded.

Several comments become false and need mending. These are the three group comments that say the variants are reachable only by wl name, the SmartCart comment, and the file header. The header lists only three lookups and says every lookup returns the first match, which does not hold for the candidate list. It also needs the not-found results of the new lookups: an empty list and null.

A test should pin down four things. For each shared Bluetooth name, the list's first element must equal the single lookup. The list must have the full size, with 2, 3 and 7 elements in table order. The two-argument lookup must return every variant when given its own wl name, and fall back when given a foreign one. Finally, a round trip through `getSensorIDCode(getSensorWLName(code))` must return the code for every table entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed table of supported wireless sensors and answers lookups against it: sensor type by
- * Bluetooth name, sensor type by wl name, and firmware version number by wl name. The table is
- * filled once in the static constructor and only read after that. Each lookup walks the list in
- * insertion order and returns the first match, so entry order decides the result wherever table
- * values repeat. When nothing matches, type lookups return SENSOR_ID_CODE.SC_UNKNOWN and the
- * version lookup returns 0.
+ * Bluetooth name, sensor type by wl name, and firmware version number by wl name, plus the full
+ * candidate list for a Bluetooth name, a type lookup that uses both names, and the wl name of a
+ * sensor type. The table is filled once in the static constructor and only read after that. The
+ * single-result lookups walk the list in insertion order and return the first match, so entry order
+ * decides the result wherever table values repeat; the candidate list keeps that same order. When
+ * nothing matches, type lookups return SENSOR_ID_CODE.SC_UNKNOWN, the version lookup returns 0, the
+ * candidate list is empty and the wl name lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,16 @@
             mSensors.Add(new WLSensorBasicinfo("wl106m", 272, SENSOR_ID_CODE.WIRELESS_MOTION_106, "SC:MOTI"));
             mSensors.Add(new WLSensorBasicinfo("wl107e", 273, SENSOR_ID_CODE.WIRELESS_CONDUCTIVITY_107, "SC:EC"));
             // "SC:MAG" also appears on the next entry, so getSensorIDCodeByBtname always returns
-            // WIRELESS_MAGNETIC_FIELD_108 for it; the _108_50 code is reachable only through
-            // getSensorIDCode("wl108f").
+            // WIRELESS_MAGNETIC_FIELD_108 for it; the _108_50 code appears in
+            // getSensorIDCodesByBtname and is picked by getSensorIDCodeByBtname(btname, "wl108f")
+            // or getSensorIDCode("wl108f").
             mSensors.Add(new WLSensorBasicinfo("wl108m", 271, SENSOR_ID_CODE.WIRELESS_MAGNETIC_FIELD_108, "SC:MAG"));
             mSensors.Add(new WLSensorBasicinfo("wl108f", 271, SENSOR_ID_CODE.WIRELESS_MAGNETIC_FIELD_108_50, "SC:MAG"));
             mSensors.Add(new WLSensorBasicinfo("wl109g", 270, SENSOR_ID_CODE.WIRELESS_GALVANOMETER_109, "SC:GALV"));
             mSensors.Add(new WLSensorBasicinfo("wl111c", 270, SENSOR_ID_CODE.WIRELESS_CO2_111C, "SC:CO2"));
-            // "SC:LC" is shared by three entries, so a Bluetooth lookup always yields
-            // WIRELESS_RGB_112L; 112C and 112U are reachable only by their wl names.
+            // "SC:LC" is shared by three entries, so the single Bluetooth lookup always yields
+            // WIRELESS_RGB_112L; 112C and 112U appear in the candidate list and are picked by
+            // their wl names.
             mSensors.Add(new WLSensorBasicinfo("wl112l", 271, SENSOR_ID_CODE.WIRELESS_RGB_112L, "SC:LC"));
             mSensors.Add(new WLSensorBasicinfo("wl112c", 271, SENSOR_ID_CODE.WIRELESS_RGB_112C, "SC:LC"));
             mSensors.Add(new WLSensorBasicinfo("wl112u", 271, SENSOR_ID_CODE.WIRELESS_RGB_112U, "SC:LC"));
@@ -92,9 +96,10 @@
             mSensors.Add(new WLSensorBasicinfo("wl124s", 270, SENSOR_ID_CODE.WIRELESS_SOUND_LEVEL_124, "SC:SOUND"));
             mSensors.Add(new WLSensorBasicinfo("wl126r", 270, SENSOR_ID_CODE.WIRELESS_RADIATION_126, "SC:RAD"));
             mSensors.Add(new WLSensorBasicinfo("wl127q", 270, SENSOR_ID_CODE.WIRELESS_CHARGE_127, "SC:ELEC"));
-            // The seven "SC:CnT" entries all resolve to WIRELESS_COLORIMETER_128_A by Bluetooth
-            // name, because that entry comes first; the other colorimeter codes and the turbidity
-            // code need the wl name lookup.
+            // The seven "SC:CnT" entries all resolve to WIRELESS_COLORIMETER_128_A by the single
+            // Bluetooth lookup, because that entry comes first; the candidate list holds all seven
+            // in this order, and the other colorimeter codes and the turbidity code need a wl name
+            // to be picked.
             mSensors.Add(new WLSensorBasicinfo("wl128a", 271, SENSOR_ID_CODE.WIRELESS_COLORIMETER_128_A, "SC:CnT"));
             mSensors.Add(new WLSensorBasicinfo("wl128b", 271, SENSOR_ID_CODE.WIRELESS_COLORIMETER_128_B, "SC:CnT"));
             mSensors.Add(new WLSensorBasicinfo("wl128c", 271, SENSOR_ID_CODE.WIRELESS_COLORIMETER_128_C, "SC:CnT"));
@@ -105,7 +110,7 @@
             mSensors.Add(new WLSensorBasicinfo("wl129h", 270, SENSOR_ID_CODE.WIRELESS_HEARTRATE_129, "SC:HRS"));
             mSensors.Add(new WLSensorBasicinfo("wl130d", 271, SENSOR_ID_CODE.WIRELESS_DROPCOUNT_130, "SC:DROP"));
             // This Bluetooth name contains lowercase letters, so it matches only through the
-            // original-case test in getSensorIDCodeByBtname, never through the uppercased copy.
+            // original-case test in matchesBtname, never through the uppercased copy.
             mSensors.Add(new WLSensorBasicinfo("wct100", 270, SENSOR_ID_CODE.WIRELESS_SMART_CART, "SmartCart"));
         }
 
@@ -128,9 +133,72 @@
                 // The first entry whose text occurs anywhere in the name wins, so both the order
                 // of entries and any overlap between shorter and longer table strings affect the
                 // result.
-                if (btname.Contains(item.bluetoothname) || btup.Contains(item.bluetoothname))
+                if (matchesBtname(item, btname, btup))
                 {
                     return item.sensorIDcode;
+                }
+            }
+            return sidcode;
+        }
+
+        /// <summary>
+        /// bt명으로 가능한 센서타입 전부 얻기
+        /// Same matching rule as getSensorIDCodeByBtname, but collects every matching entry in
+        /// table order instead of stopping at the first. A non-empty result always starts with
+        /// what getSensorIDCodeByBtname returns; an empty list means no entry matched. A null
+        /// btname throws NullReferenceException, as in getSensorIDCodeByBtname.
+        /// </summary>
+        public static List<SENSOR_ID_CODE> getSensorIDCodesByBtname(string btname)
+        {
+            List<SENSOR_ID_CODE> codes = new List<SENSOR_ID_CODE>();
+            string btup = btname.ToUpper();
+
+            foreach (WLSensorBasicinfo item in mSensors)
+            {
+                if (matchesBtname(item, btname, btup))
+                {
+                    codes.Add(item.sensorIDcode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// bt명만으로 센서타입을 하나로 정할 수 없는지 확인
+        /// True when more than one sensor type matches, so the result of getSensorIDCodeByBtname
+        /// is only the first candidate and a wl name is needed to pick the right one.
+        /// </summary>
+        public static bool isAmbiguousBtname(string btname)
+        {
+            return getSensorIDCodesByBtname(btname).Count > 1;
+        }
+
+        /// <summary>
+        /// bt명과 wlname으로 센서타입 얻기
+        /// Narrows the Bluetooth candidates with the wl name, compared exactly as in
+        /// getSensorIDCode. If a candidate has that wl name its type is returned; otherwise the
+        /// result is the same as getSensorIDCodeByBtname(btname).
+        /// </summary>
+        public static SENSOR_ID_CODE getSensorIDCodeByBtname(string btname, string sensorname)
+        {
+            SENSOR_ID_CODE sidcode = SENSOR_ID_CODE.SC_UNKNOWN;
+            bool found = false;
+            string btup = btname.ToUpper();
+
+            foreach (WLSensorBasicinfo item in mSensors)
+            {
+                if (!matchesBtname(item, btname, btup))
+                {
+                    continue;
+                }
+                if (item.wlname == sensorname)
+                {
+                    return item.sensorIDcode;
+                }
+                if (!found)
+                {
+                    sidcode = item.sensorIDcode;
+                    found = true;
                 }
             }
             return sidcode;
@@ -172,5 +240,28 @@
             }
             return fversion;
         }
+
+        /// <summary>
+        /// 센서타입으로 wlname 얻기
+        /// Returns null when the type is not in the table; getSensorFimwareversion(null) then
+        /// gives 0, so the two can be chained safely.
+        /// </summary>
+        public static string getSensorWLName(SENSOR_ID_CODE scode)
+        {
+            foreach (WLSensorBasicinfo item in mSensors)
+            {
+                if (item.sensorIDcode == scode)
+                {
+                    return item.wlname;
+                }
+            }
+            return null;
+        }
+
+        // 원래 문자열이나 대문자 문자열 어느 쪽에든 BT 체크값이 들어있으면 일치로 본다.
+        private static bool matchesBtname(WLSensorBasicinfo item, string btname, string btup)
+        {
+            return btname.Contains(item.bluetoothname) || btup.Contains(item.bluetoothname);
+        }
     }
 }
